When updating a sound source's view fails, the event arguments tell a handler which source and row were involved but not why. Let them optionally carry the exception behind the failure, so handlers can report a cause, while existing raisers keep working unchanged.

SoundSourceViewUpdateError is meant to describe a failed view update, yet it holds only source and row. Its single constructor takes those two values, so code that has caught an exception has nowhere to put it. A handler can identify the entry that failed but cannot tell a bad value from a deeper fault, and the reason is lost at the event boundary.

I want the arguments to carry the exception object itself, not a message string. A string would drop the exception type, the stack trace and any inner exception, and would force the raiser to decide on wording that belongs to the handler. The exception goes in through a second constructor with a third parameter and is exposed by a read-only Error property, matching the readonly fields and getter-only members already there. The two-argument constructor stays and chains to the new one with null, so the assignments live in one place and present calls still compile.

The cause has to be optional, because a raiser may detect a failure without an exception in hand. Null in Error therefore means that no cause was supplied, not that the update succeeded, and the property's comment says so. The existing constructor's comment should also mention that it leaves the cause unset. Raisers that already catch something have to switch to the longer constructor before handlers benefit; where they are still has to be checked, and this change does not do it for them.

Take an update that fails with an InvalidOperationException for source s and row r. At present the raiser can only build the arguments from s and r, and the handler gets those two back. With the longer constructor, Error returns that same exception instance alongside them. Built from s and r alone, Source and Row give the same values as today and Error is null. A test should pin down both forms, including reference identity of the exception.

@@ -186,13 +186,23 @@
 	{
 		private readonly FensaRaSoundSource	source;
 		private readonly OutlineViewRow				row;
-		/// <summary>
-		/// Pairs the source whose view update failed with the outline row showing it.
+		private readonly Exception					error;
+		/// <summary>
+		/// Pairs the source whose view update failed with the outline row showing it, leaving the
+		/// cause unset.
 		/// </summary>
 		public SoundSourceViewUpdateError(FensaRaSoundSource	source, OutlineViewRow row)
+			: this(source, row, null)
+		{
+		}
+		/// <summary>
+		/// Also carries the exception that made the view update fail.
+		/// </summary>
+		public SoundSourceViewUpdateError(FensaRaSoundSource	source, OutlineViewRow row, Exception error)
 		{
 			this.source = source;
 			this.row = row;
+			this.error = error;
 		}
 		public FensaRaSoundSource Source
 		{
@@ -201,6 +211,13 @@
 		public OutlineViewRow Row
 		{
 			get {return row;}
+		}
+		/// <summary>
+		/// The exception behind the failed update, or null when the raiser supplied none.
+		/// </summary>
+		public Exception Error
+		{
+			get {return error;}
 		}
 	}
 	#endregion
